In the REST connection dialog, the errors beside the new-connection name and URL boxes go out of step with the boxes. Typing any character removes the error even if the value is still wrong, blanking a box leaves the old message standing, and picking an existing connection leaves errors beside disabled boxes. Nothing is checked before OK.

Check each box when the user leaves it with text in it. Once a box has been checked, by leaving it or by OK, its error should follow the typing. Drop both errors when the new-connection entry is no longer chosen. What OK accepts, and the rules and messages, stay the same.

The error beside each new-connection box should answer one question: is the value in this box acceptable now? Today it answers that only at the moment OK is pressed. bitmapButtonOK_Click asks RestNewConnectionHelper.VerifyConnName and VerifyUrl for messages and hands them to ErrorHandlerWPF.SetError. After that, the text handlers decide what stays on screen, and they never ask the helper anything.

What the handlers test is only whether the text is blank. If it isn't, they set an empty error; if it is, they do nothing. That is wrong both ways. A value that is present but bad loses its error at the first keystroke, and a value that has just been wiped out keeps whatever message was there before, which may describe text that is no longer in the box.

Take the URL box. Suppose the user presses OK with it empty and VerifyUrl returns a message, as it surely does for an empty URL. The user then types "h". Under the present lines _NewConnectionUrl becomes "h", IsNullOrWhiteSpace is false, and the error is cleared, although "h" is hardly a usable URL. The user finds out again only at the next OK. With the new lines the box is already marked as checked, so VerifyUrl is asked about "h" and whatever it returns is shown.

Now the reverse. The box holds "abc", OK has put a message about it beside the box, and the user deletes the text. At present the condition fails for "" and the message about "abc" stays. In the new handler the helper is asked about "" and its answer replaces the old one. So the message always belongs to the current text.

The third gap is in CheckAndEnableControls. When the chosen entry is anything other than STR_NEWCONNECTION, that branch disables the labels and boxes and sets IsNewConnection to false, but it leaves the errors alone. A user who fails on the new connection and then settles for an existing one is left looking at errors beside boxes that cannot be edited and no longer matter. That branch is the natural place to drop them.

I could simply validate on every text change from the start. That makes the handlers shortest, but it marks a URL as wrong from its first letter, before the user has had any chance to finish it. So I want a per-box notion of having been checked: _isNameChecked and _isUrlChecked. Until the flag is set, typing only updates the mirrored value; afterwards, each change runs the check again.

Two things set the flag. One is OK, which checks both boxes as it does now. The other is leaving a box, through LostFocus, so that a mistyped URL is pointed out before the user goes on to the next field. Two flags rather than one shared flag matter here: leaving the name box must not make the URL box complain while its first characters are being typed.

Leaving a blank box should stay silent. Someone may tab through the fields, or click into one and then go back to the list, and an error for a box they have not used would be noise. The LostFocus handlers therefore require non-blank text. A blank box is still caught by OK, because that path calls the check without looking at the text first, and a box that has already been checked and is then emptied is covered by the TextChanged handler.

The handlers also look at IsNewConnection. Disabling a box that has focus can itself move the focus away, and that must not bring back an error the branch is about to clear. The chained assignment in CheckAndEnableControls puts false into IsNewConnection before the boxes are disabled, so a LostFocus raised at that point finds it false and does nothing.

Each check lives in one method, CheckNewConnectionName or CheckNewConnectionUrl, which sets the flag, asks the helper, shows the result and returns whether the message was blank. OK, LostFocus and TextChanged all go through them, so they cannot disagree about a value. I keep the SetError call with false and true that the OK path uses, so an error should look the same whenever it appears. What those two arguments mean has to be checked, in case one of them moves the focus, which would be unpleasant on leaving a box.

The helper calls now run more often, up to once per keystroke in a checked box. VerifyConnName and VerifyUrl are probably plain checks on the string, perhaps with a look at existing names, and they already run synchronously on the UI thread at OK. It is still worth confirming that VerifyUrl doesn't contact the address. If it did, the typing path would need a different approach.

In bitmapButtonOK_Click I store both results in locals before testing them, since joining the calls with && would skip the URL check when the name fails, and today both errors appear together. The connection is still added only if both pass and MessageBoxResult is OK, and a failure still sets None and returns. The one shift in order is that the errors are refreshed before AddewRestApiConnection rather than after it. That is harmless, because it is reached only when both messages are blank. It even helps, as adding probably changes the selected entry and so goes through the clearing branch.

ClearNewConnectionErrors touches a box only if its flag is set. The list may well report a change while the dialog is being prepared, and there is no reason to call the error handler when nothing can be showing. Resetting the flags also means that a user who returns to the new-connection entry starts quietly again, with the typed text still in the boxes. The code that opens this dialog reads MessageBoxResult, ApiName and ApiConnection, and none of those changes its meaning.

A test should pin down the transitions more than the rules, which belong to the helper. After a failed OK, typing a still-invalid URL keeps an error, and typing a valid one removes it. Emptying a checked box shows the message for an empty value. Leaving a blank, unchecked box shows nothing, while leaving one with a bad value shows the error for that box only. Choosing an existing connection removes both errors, and OK with two bad values shows both and keeps the dialog open.

@@ -5,6 +5,8 @@
  * IsNewConnection. On OK, VerifyConnection sets MessageBoxResult to OK or None. For a new
  * connection the fields are then validated and the connection is added. The dialog closes only if
  * MessageBoxResult is not None by then.
+ * The name and URL fields are also checked when the user leaves them with text inside. Once a
+ * field has been checked, its error follows the typing until another list entry is picked.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,8 @@
         apiSharedConnectionListControl.OnApiConnectionChanged += apiShareConnnection_OnApiConnectionChanged;
         textboxName.TextChanged += TextboxName_TextChanged;
         textBoxBaseUrl.TextChanged += TextBoxBaseUrl_TextChanged;
+        textboxName.LostFocus += TextboxName_LostFocus;
+        textBoxBaseUrl.LostFocus += TextBoxBaseUrl_LostFocus;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
     }
     
@@ -43,6 +47,12 @@
     /// </summary>
     public string _NewConnectionName {get; set;} = string.Empty;
     public string _NewConnectionUrl {get; set;} = string.Empty;
+    /// <summary>
+    /// Set once the field has been checked, by leaving it or by OK. From then on every text change
+    /// checks it again. Kept per field, so one field does not complain because of the other.
+    /// </summary>
+    private bool _isNameChecked;
+    private bool _isUrlChecked;
     private string _apiConnection = string.Empty;
     /// <summary>
     /// The setter also pushes the value into the list control. The getter returns the field, which
@@ -71,17 +81,61 @@
     private void TextBoxBaseUrl_TextChanged(object sender, EventArgs e)
     {
         _NewConnectionUrl = textBoxBaseUrl.Text;
-        // Clears the error only when text is present, so blanking the box leaves an earlier error
-        // shown.
-        if (!string.IsNullOrWhiteSpace(_NewConnectionUrl))
+        // Stays quiet during the first typing. After a check the error follows the text.
+        if (_isUrlChecked)
+            CheckNewConnectionUrl();
+    }
+
+    private void TextboxName_TextChanged(object sender, EventArgs e)
+    {
+        _NewConnectionName = textboxName.Text;
+        if (_isNameChecked)
+            CheckNewConnectionName();
+    }
+
+    private void TextBoxBaseUrl_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // A blank box is left to the OK path, so passing through it raises no error.
+        if (IsNewConnection && !string.IsNullOrWhiteSpace(_NewConnectionUrl))
+            CheckNewConnectionUrl();
+    }
+
+    private void TextboxName_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (IsNewConnection && !string.IsNullOrWhiteSpace(_NewConnectionName))
+            CheckNewConnectionName();
+    }
+
+    /// <summary>
+    /// Shows or clears the error beside the name box. Returns true when the name is accepted.
+    /// </summary>
+    private bool CheckNewConnectionName()
+    {
+        _isNameChecked = true;
+        string nameErrorMessage = RestNewConnectionHelper.VerifyConnName(_NewConnectionName);
+        ErrorHandlerWPF.SetError(textboxName, nameErrorMessage, false, true);
+        return string.IsNullOrWhiteSpace(nameErrorMessage);
+    }
+
+    /// <summary>
+    /// Shows or clears the error beside the URL box. Returns true when the URL is accepted.
+    /// </summary>
+    private bool CheckNewConnectionUrl()
+    {
+        _isUrlChecked = true;
+        string urlErrorMessage = RestNewConnectionHelper.VerifyUrl(_NewConnectionUrl);
+        ErrorHandlerWPF.SetError(textBoxBaseUrl, urlErrorMessage, false, true);
+        return string.IsNullOrWhiteSpace(urlErrorMessage);
+    }
+
+    private void ClearNewConnectionErrors()
+    {
+        // Only a checked field can show an error.
+        if (_isNameChecked)
+            ErrorHandlerWPF.SetError(textboxName, string.Empty);
+        if (_isUrlChecked)
             ErrorHandlerWPF.SetError(textBoxBaseUrl, string.Empty);
-    }
-
-    private void TextboxName_TextChanged(object sender, EventArgs e)
-    {
-        _NewConnectionName = textboxName.Text;
-        if (!string.IsNullOrWhiteSpace(_NewConnectionName))
-            ErrorHandlerWPF.SetError(textboxName, string.Empty);
+        _isNameChecked = _isUrlChecked = false;
     }
 
     private void apiShareConnnection_OnApiConnectionChanged(ApiProvider apiProvider)
@@ -98,6 +152,8 @@
         {
             labelBaseUrl.IsEnabled = labelConnectionName.IsEnabled = IsNewConnection = false;
             textBoxBaseUrl.IsEnabled = textboxName.IsEnabled = false;
+            // The disabled fields no longer matter, so their errors go too.
+            ClearNewConnectionErrors();
         }
         else
         {
@@ -112,24 +168,19 @@
 
         if (IsNewConnection)
         {
-        string nameErrorMessage = RestNewConnectionHelper.VerifyConnName(_NewConnectionName);
-        string urlErrorMessage = RestNewConnectionHelper.VerifyUrl(_NewConnectionUrl);
-        // Adds only when both checks pass and VerifyConnection left OK. AddewRestApiConnection may
-        // still set None.
-        if(string.IsNullOrWhiteSpace(nameErrorMessage) && string.IsNullOrWhiteSpace(urlErrorMessage) && MessageBoxResult == MessageBoxResult.OK )
-            AddewRestApiConnection();
-
-        // Runs whether or not the add happened. Blank messages clear the errors shown beside the
-        // boxes.
-        ErrorHandlerWPF.SetError(textboxName, nameErrorMessage,false,true);
-        ErrorHandlerWPF.SetError(textBoxBaseUrl, urlErrorMessage,false,true);
-        if(!string.IsNullOrWhiteSpace(nameErrorMessage) || !string.IsNullOrWhiteSpace(urlErrorMessage))
-        {
-            // None keeps the dialog open, and the check that follows returns before the base
-            // handler.
-            MessageBoxResult = MessageBoxResult.None;
+            // Both checks always run, so both errors can be shown in one pass.
+            bool isNameValid = CheckNewConnectionName();
+            bool isUrlValid = CheckNewConnectionUrl();
+            if (!isNameValid || !isUrlValid)
+            {
+                // None keeps the dialog open.
+                MessageBoxResult = MessageBoxResult.None;
                 return;
-        }
+            }
+
+            // Adds only when VerifyConnection left OK. AddewRestApiConnection may still set None.
+            if (MessageBoxResult == MessageBoxResult.OK)
+                AddewRestApiConnection();
         }
         
         if(MessageBoxResult == MessageBoxResult.None)
